Staking a column is all-or-nothing: a left press adds the same amount to every one of the ten cells, even those already staked. A player who has staked a few cells by hand and wants to complete the column has to double those stakes, or fill the gaps one cell at a time. One of those occupied cells nearing the maximum also blocks the whole press. Holding Shift during a left press should stake only the column's empty cells and leave existing stakes alone. Funds, the minimum and bet slots are then checked only for the cells actually staked. Plain left presses, right presses and remove mode stay as they are.

Today a left press outside remove mode always works on the full column. The column runs from paneSelected plus index up to paneSelected plus 100 in steps of 10. CheckBetLimit picks the amount by looking at every cell. The free balance, Balance minus Globals.TotalBet, must cover amount * 10. A first loop counts the empty cells into bCount and aborts the whole press with "Upper Limit riched At " if any occupied cell plus the amount would exceed m_trippleMaxLimit. A second loop then adds the amount on top of whatever each cell already holds and records every cell in one undo entry.

So there is no way to stake just the holes in a partly staked column. A player who has put chips on two cells by hand gets those two stakes increased as well. If one of them sits near the maximum, the press is refused outright, even though the empty cells could take the chip. The only other route is one press per empty cell, which gives several undo entries instead of one.

I want a variant of the left press that touches only empty cells. The button name already encodes the column and the pointer button is already taken. A right press, like remove mode, clears the column. So the cleanest way to signal the variant is a modifier: Shift held during a left press. Input.GetKey is part of UnityEngine, which the file already imports, so no new dependency is needed. Re-purposing the middle button is the other choice the code suggests, but it would quietly change what a middle press does now, which is clear the column through the else branch. A modifier leaves every existing press exactly as it is.

Inside the left branch I read Shift into a local emptyOnly flag. From it I derive the number of cells the press will actually stake. That number is 10 without Shift, as the current balance check assumes. With Shift it is the count of cells still at zero, taken from a small new helper that walks the same column range as the other loops. If that count is zero, the press has nothing to do. I show "No empty cells in this column" and return before anything is played, staked or logged. The other early returns in OnPointerDown, the "No More Bets Allowed" and chip-selection checks, also leave without touching the bets or the redraw loop, so this fits.

CheckBetLimit gets the same flag. Without it, the method still raises the amount to m_trippleMinLimit as soon as any cell of the column would stay below the minimum. With it, occupied cells are skipped, because they will not receive anything and their totals cannot fall short through this press. For an empty cell the test is simply whether the chip alone is below the minimum. The lower-limit message and the returned value stay the same.

The balance check becomes amount * cellCount, so a Shift press on a column with three empty cells needs only three cells' worth of funds. Without Shift, cellCount is 10 and the comparison is the same as today. I also update the comment beside it, which currently says the balance must cover all ten cells.

In the counting loop, empty cells still bump bCount, and that count is exactly the number of cells a Shift press stakes. For the slot check against Globals.betCountLimit, nothing changes in form: both modes add bCount new slots. The upper-limit check on occupied cells only applies without Shift, since with Shift those cells are not changed. That is the point of the option: a nearly full cell no longer blocks staking its empty neighbours. Empty cells are not checked against the maximum in either mode, as before. I keep that as it is rather than add a new refusal the plain press does not have.

The staking loop skips occupied cells when emptyOnly is set. Skipped cells go into neither currentButtons nor currentBets, so the single undo entry lists only the cells that actually changed. TripleMainScript.TotalBet grows only by their amounts. The comment saying the amount goes on top of any existing stake now needs to say that this holds only without Shift.

Take paneSelected 200 and index 3, so the column is 203, 213, up to 293. Let 203 and 213 hold 20 each and the rest be empty. Let the chip be 5, the minimum 10, the maximum 100, Globals.betCount 20, betCountLimit 100 and the free balance 1000. A plain left press today finds 223 below the minimum, so the amount becomes 10. It needs 100 free, counts 8 empty cells and raises betCount to 28. Every cell gains 10: 203 and 213 go to 30, the others to 10, and TotalBet grows by 100. The same plain press after the change does exactly that.

A Shift left press after the change works out a cellCount of 8. CheckBetLimit looks only at the empty cells and still returns 10. It needs 80 free and raises betCount to 28. The eight empty cells get 10 each, 203 and 213 stay at 20, TotalBet grows by 80, and the undo entry holds eight buttons with amount 10.

Now let 203 hold 95 instead. The plain press with amount 10 hits the upper limit at 203 and refuses the whole column, both today and afterwards. The Shift press skips 203 entirely and stakes the empty cells. A fully staked column under Shift gives the new "No empty cells in this column" message and no undo entry.

The right-press and remove-mode branch does not change. The final redraw loop over trippleBetButtons still redraws all ten buttons of the column, which is harmless when some of them kept their old stake. The sound still plays before the slot check in both modes, as the existing comment describes.

Tests should pin down several cases. A plain left press on a partly staked column still adds to every cell and still needs ten cells' worth of balance. A Shift press leaves occupied cells untouched and stakes only the empty ones. Its balance requirement scales with the empty count: three empty cells with amount 5 need 15 free, not 50. An occupied cell near the maximum does not block a Shift press. The minimum raise under Shift ignores occupied cells. The undo entry after a Shift press lists only the staked cells. A Shift press on a fully staked column changes nothing, including betCount.

The file header comment describes the left press as always checking funds for ten cells, so it gets a sentence about the Shift variant. The public surface of the class does not change: OnPointerDown keeps its signature, and the only new members are private.

@@ -2,7 +2,9 @@
  * Stakes or clears one column of ten triple cells at once, starting at paneSelected plus index and
  * stepping by 10, with index taken from the button name. A left press outside remove mode adds the
  * same amount to every cell after checking funds for ten cells, each cell's maximum and the number
- * of new bet slots. Any other press, or remove mode, zeroes every staked cell in the column. Each
+ * of new bet slots. Holding Shift during that left press stakes only the cells that are still
+ * empty, checking funds and the minimum for those cells alone and leaving existing stakes as they
+ * are. Any other press, or remove mode, zeroes every staked cell in the column. Each
  * change is logged as one undo entry and the column's triple buttons are redrawn.
  */
 using System.Collections.Generic;
@@ -48,16 +50,28 @@
 
         if (eventData.button == PointerEventData.InputButton.Left && TripleMainScript.mainScript.m_removeToggle.isOn != true)
         {
-            int amount = CheckBetLimit();
-
-            // The balance must cover the amount on all ten cells, e.g. an amount of 5 needs 50
-            // free.
-            if ((TripleMainScript.Balance - Globals.TotalBet) >= amount * 10)
+            // Holding Shift stakes only the empty cells of the column; occupied cells keep their
+            // stake and are left out of every check below.
+            bool emptyOnly = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            int cellCount = emptyOnly ? CountEmptyCells() : 10;
+
+            if (cellCount == 0)
+            {
+                MessageBox.Show("No empty cells in this column");
+                return;
+            }
+
+            int amount = CheckBetLimit(emptyOnly);
+
+            // The balance must cover the amount on every cell being staked, e.g. an amount of 5
+            // needs 50 free for a full column, or 15 when Shift is held and three cells are empty.
+            if ((TripleMainScript.Balance - Globals.TotalBet) >= amount * cellCount)
             {
                 bCount = 0;
 
-                // Counts empty cells, which will take new bet slots. Any occupied cell going over
-                // the max with one more chip aborts the whole column.
+                // Counts empty cells, which will take new bet slots. Without Shift, any occupied
+                // cell going over the max with the amount aborts the whole column; with Shift,
+                // occupied cells are not staked and so are not checked.
                 for (int i = TrippleBetButtonScript.paneSelected + index; i < TrippleBetButtonScript.paneSelected + 100; i += 10)
                 {
                     if (TripleMainScript.trippleBet[i] == 0)
@@ -66,7 +80,7 @@
                         bCount++;
 
                     }
-                    else if ((TripleMainScript.trippleBet[i] + amount > Globals.m_trippleMaxLimit))
+                    else if (!emptyOnly && (TripleMainScript.trippleBet[i] + amount > Globals.m_trippleMaxLimit))
                     {
                         MessageBox.Show("Upper Limit riched At " + i);
                         return;
@@ -82,9 +96,15 @@
                     bCount = 0;
                     for (int i = TrippleBetButtonScript.paneSelected + index; i < TrippleBetButtonScript.paneSelected + 100; i += 10)
                     {
+                        // With Shift, occupied cells are skipped and stay out of the undo entry.
+                        if (emptyOnly && TripleMainScript.trippleBet[i] != 0)
+                        {
+                            continue;
+                        }
                         currentButtons.Add(i);
                         currentBets.Add(amount);
-                        // The amount is added on top of any existing stake in each cell.
+                        // Without Shift, the amount is added on top of any existing stake in each
+                        // cell.
                         TripleMainScript.trippleBet[i] = TripleMainScript.trippleBet[i] + amount;
                         TripleMainScript.TotalBet = TripleMainScript.TotalBet + amount;
                     }
@@ -161,14 +181,19 @@
     }
     /// <summary>
     /// Any cell of the column that would stay below the minimum raises the amount to the minimum
-    /// for all ten.
-    /// </summary>
-    private int CheckBetLimit()
+    /// for all cells being staked. When emptyOnly is set, occupied cells are not staked and are
+    /// ignored.
+    /// </summary>
+    private int CheckBetLimit(bool emptyOnly)
     {
         // It returns the minimum itself rather than the shortfall, e.g. minimum 10, chip 5 and one
         // empty cell give 10 for every cell.
         for (int i = (TrippleBetButtonScript.paneSelected + index); i < (TrippleBetButtonScript.paneSelected + 100); i += 10)
         {
+            if (emptyOnly && TripleMainScript.trippleBet[i] != 0)
+            {
+                continue;
+            }
 
             if ((TripleMainScript.trippleBet[i] + TripleMainScript.chipSelected) < Globals.m_trippleMinLimit)
             {
@@ -178,4 +203,20 @@
         }
         return TripleMainScript.chipSelected;
     }
+
+    /// <summary>
+    /// Counts the cells of the column that hold no stake, which are the ones a Shift press stakes.
+    /// </summary>
+    private int CountEmptyCells()
+    {
+        int count = 0;
+        for (int i = (TrippleBetButtonScript.paneSelected + index); i < (TrippleBetButtonScript.paneSelected + 100); i += 10)
+        {
+            if (TripleMainScript.trippleBet[i] == 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
